Highlights on bet areas can only be added or cleared all at once. Highlighting the same index twice stacks a second clone on top of the first, so a caller that refreshes a highlight ends up with duplicates until everything is cleared. There is also no way to take the highlight off a single area, to ask whether an index is lit, or to swap one set of lit areas for another without clearing and rebuilding. Each bet area should carry at most one highlight, which can be replaced, removed or checked per index, including setting a whole group at once.

Today the table item keeps highlights in one flat list, `mHighLights`. `SetHighLightImage` walks every area whose `index` matches, clones the template under `area.trans`, activates the clone and appends it to the list. `RemoveAllHighLight` destroys everything in the list and clears it. Nothing links a clone back to the area it sits on, so the list can only be emptied as a whole.

That causes two concrete gaps. First, nothing stops repeats. If both layouts have index 5 and `SetHighLightImage(go, 5)` is called twice, the first call makes two clones, one per area, and the second call makes two more. The list then holds four objects and each area shows two overlapping highlights. The existing comment already says a call adds two highlights when both layouts share an index. It says nothing about repeated calls, and the code does nothing to guard against them. Second, because clones are not tied to areas, a caller cannot remove the highlight from one index, cannot ask whether an index is currently lit, and cannot move from one set of highlighted areas to another without calling `RemoveAllHighLight` and rebuilding everything.

The owning table calls `SetHighLightImage(mHighLightGo, index)` and `RemoveAllHighLight()`. Both must keep their signatures and keep working. The only change such a caller will notice is that repeating an index no longer stacks clones, and that change is the point of the work.

The natural home for the link is `BetArea` itself. It already groups the `Text`, chip `Image` and blue `Image` of one button, so one more field, `highLight`, holding that button's current clone or null, fits the existing shape. I considered a dictionary from index to clone, but one index maps to two areas, one per layout, so the dictionary would have to hold lists. It would also duplicate the index-matching loop that `SetOneBetCount` and `SetHighLightImage` already use. A field on the area keeps the rule "at most one highlight per area" obvious. With that field in place, the flat `mHighLights` list has no job left. It is private, so I drop it.

Two private helpers do all the object work. `SetAreaHighLight` first clears the area, then instantiates the template under `area.trans`, activates it and stores it. `ClearAreaHighLight` destroys the stored clone if there is one and nulls the field. Everything public is built from these two, so no path can put a second clone on an area.

I chose to replace the clone on a repeated call rather than skip it when the area is already lit. A caller may pass a different template the second time, for example a different style for a different outcome, and replace means the latest call wins. With the same template the cost is one destroy and one instantiate, and since the old clone disappears at the end of the frame there is no visible gap.

`Destroy` is deferred until the end of the frame, and that matters for the new query. If `ClearAreaHighLight` only called `Destroy`, the object would still compare as non-null for the rest of the frame. `HasHighLight` would then report a removed highlight as present, and a following set would throw away a clone that is already on its way out. Nulling the field right after `Destroy` makes the area read as free at once. If something else destroys the clone, such as the parent being torn down, Unity's overloaded null check makes the field read as null anyway, so the helpers never try to destroy twice.

The public surface keeps `SetHighLightImage(GameObject, int)` with the same loop, now delegating to `SetAreaHighLight`. It adds `RemoveHighLight(int)`, `HasHighLight(int)` and `SetHighLightImages(GameObject, ICollection<int>)`. The last one shows exactly the given set in a single pass: areas whose index is in the collection get a highlight, and all others lose theirs. That suits showing a round's winning areas, where the whole set moves together. `ICollection<int>` comes from `System.Collections.Generic`, which the file already imports, and its `Contains` is all I need. A plain list or a hash set both fit. An empty collection clears every highlight, which is consistent with the "exactly this set" rule.

`RemoveAllHighLight` now walks `mAreas` and clears each area, instead of walking the removed list. The outcome is the same as before, every clone destroyed and nothing tracked, so the owning table's call keeps its meaning.

Here is an example under the present lines. Suppose index 12 is an extern area present in both layouts. `SetHighLightImage(go, 12)` followed by `SetHighLightImage(go, 12)` leaves four clones: two under the horizontal area and two under the vertical one. There is no way to take them off index 12 alone. Under the new lines, the same two calls leave exactly two clones, one per area. `HasHighLight(12)` returns true, and `RemoveHighLight(12)` takes both away while leaving other indices lit.

A second example under the new lines: index 5 is highlighted, and then `SetHighLightImages(go, new List<int> { 3, 12 })` is called. Areas 3 and 12 in both layouts get one clone each, four in total, and both index 5 areas are cleared in the same pass. Under the present code the same effect would need `RemoveAllHighLight` followed by two `SetHighLightImage` calls.

Some edge cases stay as they are. An index that no area carries still produces nothing from set, remove or query, and `HasHighLight` returns false. A collection with repeated indices is harmless because membership is all that is checked. `Init` still does not touch highlights; it only clears bets, so its comment about re-initialising stays true. `ClearAllBet` and `RemoveAllBlueImg` keep their behaviour. The header comment and the old comment inside `RemoveAllHighLight` both describe the flat tracking list, so both need rewording to describe per-area tracking.

A test should pin down the main behaviours on an item with both layouts. Highlighting one index twice leaves exactly one highlight child under each matching area. `RemoveHighLight` on one index leaves another index lit. `HasHighLight` reads false in the same frame right after removal. `SetHighLightImages` with a new set drops areas outside it. `RemoveAllHighLight` leaves `HasHighLight` false for every index.

@@ -1,8 +1,8 @@
 /*
  * Builds a list of bet areas from both layouts once and wires each button to the number or extern
  * click handler. Every area sharing an index is updated together, so the horizontal and vertical
- * copies stay in step. Clicks reach the public events only while betting is on. Highlights are
- * cloned onto areas and tracked for removal.
+ * copies stay in step. Clicks reach the public events only while betting is on. Each area holds
+ * at most one highlight clone, which can be replaced, removed or queried by index.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
             public Text count;
             public Image chip;
             public Image blue;
+            // The highlight clone currently placed on this area, or null when it has none.
+            public GameObject highLight;
         }
 
         [SerializeField] private RectTransform mHorizontalRect;
@@ -37,7 +39,6 @@
 
         private UIGame7TableChips mTable;
         private List<BetArea> mAreas = new List<BetArea>();
-        private List<GameObject> mHighLights = new List<GameObject>();
         private bool mIsBetOn;
 
         public void Init()
@@ -162,6 +163,27 @@
             area.blue.enabled = self > 0;
         }
 
+        void SetAreaHighLight(BetArea area, GameObject highLight)
+        {
+            // An existing clone is replaced rather than stacked, so the latest template wins and
+            // the area never carries more than one highlight.
+            ClearAreaHighLight(area);
+            GameObject go = Instantiate(highLight, area.trans);
+            go.SetActive(true);
+            area.highLight = go;
+        }
+
+        void ClearAreaHighLight(BetArea area)
+        {
+            if (area.highLight != null)
+            {
+                Destroy(area.highLight);
+                // Destroy only takes effect at the end of the frame, so the reference is dropped
+                // here at once; HasHighLight and the next set see the area as free straight away.
+                area.highLight = null;
+            }
+        }
+
         public void ClearAllBet()
         {
             foreach (BetArea area in mAreas)
@@ -184,24 +206,60 @@
             {
                 if (area.index == index)
                 {
-                    // Makes one clone per matching area, so a call adds two highlights when both
-                    // layouts have that index.
-                    GameObject go = Instantiate(highLight, area.trans);
-                    go.SetActive(true);
-                    mHighLights.Add(go);
-                }
-            }
+                    // Each matching area gets its own clone, so both layouts show the highlight;
+                    // calling again for the same index replaces those clones instead of adding
+                    // more.
+                    SetAreaHighLight(area, highLight);
+                }
+            }
+        }
+
+        public void SetHighLightImages(GameObject highLight, ICollection<int> indexes)
+        {
+            // Shows exactly the given indexes: areas in the set get a highlight and all others
+            // lose theirs, so an empty set clears every highlight.
+            foreach (BetArea area in mAreas)
+            {
+                if (indexes.Contains(area.index))
+                {
+                    SetAreaHighLight(area, highLight);
+                }
+                else
+                {
+                    ClearAreaHighLight(area);
+                }
+            }
+        }
+
+        public void RemoveHighLight(int index)
+        {
+            foreach (BetArea area in mAreas)
+            {
+                if (area.index == index)
+                {
+                    ClearAreaHighLight(area);
+                }
+            }
+        }
+
+        public bool HasHighLight(int index)
+        {
+            foreach (BetArea area in mAreas)
+            {
+                if (area.index == index && area.highLight != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void RemoveAllHighLight()
         {
-            foreach (GameObject go in mHighLights)
-            {
-                Destroy(go);
-            }
-            // Clearing after destroying keeps the list from holding destroyed objects for the next
-            // removal.
-            mHighLights.Clear();
+            foreach (BetArea area in mAreas)
+            {
+                ClearAreaHighLight(area);
+            }
         }
     }
 }
